Tapping the start sprite is meant to run one short launch sequence: rise, spin, one scale shake with particles, then hand over to the next scene. Today the shake plays twice before the hand-over. If the scene hand-over cannot happen because the forward button object or its loader is missing, the sprite is left raised, rotated and half-shaken. It also stays locked against further taps, which leaves the screen dead. The sequence should advance exactly once per phase. When the hand-over is impossible, the sprite should return to its starting place and accept a new tap.

The launch sequence is chained through iTween callbacks. moveStep1 starts a MoveTo whose onComplete calls moveComplete with a string built from the field step. moveComplete parses that string and switches on it. In the STEP1 branch it starts a ShakeScale whose onComplete again calls moveComplete with step+"", and only afterwards sets step to STEP2. The STEP2 branch turns the particle off, sets STEP3 and calls gotoScene.

That ordering is the first defect. In the STEP1 branch the parameter for the shake's callback is built while step still holds STEP1, so the shake reports "0" when it finishes. Here is a tap traced through the present lines. moveStep1 runs with step at 0, and the MoveTo calls back moveComplete("0"). That branch starts a shake tagged "0" and sets step to 1. When the shake ends, moveComplete("0") runs the STEP1 branch a second time, starts a second shake, this time tagged "1" because step is now 1, and reactivates the particle that is already active. Only the third callback, moveComplete("1"), reaches gotoScene. The user sees two 0.5 second shakes where the code plainly means one.

The second defect is that nothing ever undoes the sequence. gotoScene looks up "SpriteForward01" and its TouchNext component and quietly does nothing if either is missing. By then playFlag is true, step is STEP3, the object has been moved to y 1.4, and FixedUpdate has spun it for as long as step was STEP1. checkHit refuses to start again while playFlag is set. So if the hand-over fails, the start sprite hangs in mid-air and can never be tapped again. CategoryButton also calls checkCategory on this component, so the object is clearly expected to outlive a single tap.

For the first defect I want the tag to say which phase the finishing tween belongs to, not whatever step happens to hold when the hash is built. moveStep1 will set step to STEP1 and tag its MoveTo with STEP1 explicitly. The STEP1 branch will advance step to STEP2 first and tag its shake with STEP2. A further guard at the top of moveComplete will drop any callback whose parsed index does not equal the current step. That way a stray or late callback cannot push the sequence forward twice. I considered only moving the assignment of step above the ShakeScale call. That alone would fix the double shake, but it would still leave moveComplete trusting every callback it receives. The guard costs one comparison and makes the phase order explicit.

One option is to key the guard on playFlag as well. I don't, because moveStep1 is public, and a caller that starts it without going through checkHit would then stall at the first callback. Previously such a call ran to the end. Comparing the index with step is enough.

For the second defect the component needs to remember where it started. In Start, before checkCategory fires its opening ShakeScale, I capture transform.position, transform.rotation and transform.localScale. MoveTo with only "y" works on the world position by default, so the stored position is the world position. Capturing the scale before the first shake means the stored value is the rest scale and not a value taken mid-shake.

A private reset routine then stops every iTween running on the object, restores the three transform values, turns the particle off, sets step back to STEP1 and clears playFlag. Stopping the tweens first matters. Otherwise a MoveTo or ShakeScale still in flight would keep writing to the transform after the restore, and could later deliver a callback into a sequence that no longer exists. Because iTween.Stop removes those tweens, the step guard never sees a stale "0" after a reset. Restoring the scale also cleans up any drift from a shake that was cut short. Clearing playFlag stops the spin in move, since that only rotates while playFlag is set and step is STEP1, and it lets checkHit accept the next tap.

The reset should happen exactly when the hand-over cannot be made, and gotoScene as it stands gives no way to tell. I move the lookup into a private method that returns whether TouchNext.LoadScene was actually reached. It logs with Util.print which of the two lookups failed, the way the rest of the class logs. The STEP2 branch calls that method and resets on false. I keep gotoScene public with the same void signature, delegating to the new method, so anything that calls it by name or by message still behaves as before. In particular a direct gotoScene call does not start resetting the object, which would be a change nobody asked for.

I do not reset after a successful LoadScene. The loader may well fade before it switches scenes. Putting the sprite back and making it tappable during that fade would invite a second launch. For the same reason I add no timer that resets after a fixed delay. It could fire in the middle of a legitimate slow transition.

The same trace under the new lines runs as follows. moveStep1 sets step to 0 and tags the MoveTo "0". moveComplete("0") matches step, sets step to 1, activates the particle and starts one shake tagged "1". moveComplete("1") matches, deactivates the particle, sets step to 2 and tries the hand-over. That is one shake, then the scene. If "SpriteForward01" is absent, the log names that object and the reset runs. The object returns to the position, rotation and scale captured in Start, particles are off, step is 0 and playFlag is false. The next tap that hits it starts the sequence again from the beginning.

One thing the reset cannot do is bring back the category display. checkHit calls setFadeOut on the CategoryController found under "category", and the only member of that controller I know of is setFadeOut. After a failed hand-over the sprite is usable again, but the category UI probably stays faded. Whether that controller offers a matching fade-in still has to be checked, and it belongs in a separate change. checkHit itself stays as it is. It already starts the sequence only when playFlag is clear, and that is exactly the flag the reset clears.

Some comments need updating. The header describes how step drives moveComplete; I extend it to describe the reset after a failed hand-over. The summary on step now says which value tags each tween and that a reset returns it to STEP1. The comment in Update about playFlag preventing a double start stays true as written.

A play-mode test should pin down three things. First, one tap on a scene that contains SpriteForward01 with TouchNext produces exactly one call to moveComplete per index and exactly one LoadScene. Second, the same tap in a scene without SpriteForward01 ends with the object back at its captured position, rotation and scale, the particle inactive, and a second simulated hit starting the sequence again. Third, calling moveComplete("0") while step is 1 changes nothing.

@@ -4,7 +4,9 @@
  * shake. A hit on this object with tag fruit, while playFlag is unset, fades out the
  * CategoryController on "category", plays the slice effect, sets playFlag and calls moveStep1.
  * moveStep1 tweens the object up and puts putty into its slice animation. step selects which
- * branch moveComplete runs when a tween finishes.
+ * branch moveComplete runs when a tween finishes; each tween is tagged with the phase it belongs
+ * to and callbacks from any other phase are ignored. If the next scene cannot be started, the
+ * object is put back where it started and can be tapped again.
  */
 using UnityEngine;
 
@@ -23,12 +25,18 @@
 	public GameObject particle;
 	/// <summary>
 	/// Phase of the sequence; FixedUpdate spins the sprite only while playFlag is set and step is
-	/// STEP1.
+	/// STEP1. The tween that ends a phase is tagged with that phase's value, and a reset sets step
+	/// back to STEP1.
 	/// </summary>
 	private int step;
 	private bool playFlag;
 	private RaycastHit hit;
 	
+	// Transform the sprite is put back to when the sequence is reset.
+	private Vector3 startPosition;
+	private Quaternion startRotation;
+	private Vector3 startScale;
+	
 	public GameObject putty;
 	
 	private SoundMainManager soundManager;
@@ -37,6 +45,10 @@
 	{
 		soundManager = GameObject.Find("game").GetComponent<SoundMainManager>();
 		step = STEP1;
+		// Taken before checkCategory starts its shake, so the scale is the resting one.
+		startPosition = transform.position;
+		startRotation = transform.rotation;
+		startScale = transform.localScale;
 		particle.SetActiveRecursively(false);
 		checkCategory();		
 	}
@@ -114,8 +126,9 @@
 	
 	
 	public void moveStep1(){
+		step = STEP1;
 		iTween.MoveTo(this.gameObject, iTween.Hash("y", 1.4f, "easeType","easeInExpo", "time", 0.2, "delay", 0, 
-													"onComplete", "moveComplete", "onCompleteParams", step+""));
+													"onComplete", "moveComplete", "onCompleteParams", STEP1+""));
 		
 		if (putty != null) {
 
@@ -130,27 +143,59 @@
 	
 	public void moveComplete(string index){
 		Util.print(className,"moveComplete()" + index);
-		switch(int.Parse (index)){
+		int finished = int.Parse (index);
+		// A callback tagged with another phase belongs to a tween that no longer drives the
+		// sequence and must not advance it a second time.
+		if(finished != step){
+			Util.print(className,"moveComplete() ignored, step " + step);
+			return;
+		}
+		switch(finished){
 		case STEP1:
+			step = STEP2;
+			particle.SetActiveRecursively(true);
 			iTween.ShakeScale(this.gameObject,iTween.Hash("x",0.2f,"y",0.2f,"z",0.1f,"time",0.5f, 
-														"onComplete", "moveComplete", "onCompleteParams", step+""));
-			particle.SetActiveRecursively(true);
-			step = STEP2;
+														"onComplete", "moveComplete", "onCompleteParams", STEP2+""));
 			break;
 		case STEP2:
 			particle.SetActiveRecursively(false);
 			step = STEP3;
-			gotoScene();
+			if(!startScene()){
+				resetSequence();
+			}
 			break;
 		}
 	}
 	
 	public void gotoScene(){
+		startScene();
+	}
+	
+	// Hands over to the next scene; returns false when there is nothing to load it.
+	private bool startScene(){
 		GameObject obj = GameObject.Find ("SpriteForward01");
-		if(obj != null){
-			TouchNext touch = obj.GetComponent<TouchNext>();
-			if(touch != null)
-				touch.LoadScene ();
-		}
+		if(obj == null){
+			Util.print(className,"startScene() SpriteForward01 not found");
+			return false;
+		}
+		TouchNext touch = obj.GetComponent<TouchNext>();
+		if(touch == null){
+			Util.print(className,"startScene() TouchNext not found");
+			return false;
+		}
+		touch.LoadScene ();
+		return true;
+	}
+	
+	// Stops the sequence, puts the sprite back where it started and lets it be tapped again.
+	private void resetSequence(){
+		Util.print(className,"resetSequence()");
+		iTween.Stop(this.gameObject);
+		transform.position = startPosition;
+		transform.rotation = startRotation;
+		transform.localScale = startScale;
+		particle.SetActiveRecursively(false);
+		step = STEP1;
+		playFlag = false;
 	}
 }
